The dashboard feed test is named for a joined run that stays unread until all its events are read, yet it only ever loads a run with one read and one unread event. A feed that never showed a joined run as read would still pass. The check on marking read is also loose: it looks for single digits in the request body, and nothing confirms that other items' events are left out. Please cover the read state of a joined run for every mix of its two events, and pin down exactly which events get marked.

The feed test builds one fixed answer with three events. Events 1 and 2 carry the same sentence and are expected to join, and event 3 stands alone. Event 1 is read, event 2 is unread, and the joined item is expected to report four activities and be unread. That is one point of a rule the test name states in full: the run is unread until all of its events are read.

The missing half is the moment the run turns read. The assertion compares the item's count and read flag with the pair 4 and false, and false is the only run value the test ever demands. The only true it checks belongs to the second item, which holds a single event. A feed that hard-wired joined items to unread would satisfy every line here. So would one that took the read flag from the oldest event only, because the older of the two happens to be the unread one.

Marking read has a similar looseness. The test looks for "1" and "2" as substrings of the FeedRead body. If the body held only the number 12, both checks would pass although neither event was named. The ids are so short that almost any other number in the request could stand in for them. There is also no check that event 3 stays out when the joined item is marked, so a feed that sent everything it had loaded would go unnoticed.

For the read state I turn the existing case into a theory over the two flags of the run plus the expected flag of the item. Two booleans have only four combinations, so I list all four. Read and unread gives unread, unread and read gives unread, both unread gives unread, and both read gives read. The first row is today's case, so nothing now checked is lost, and the second row catches an implementation that looks only at the older event.

Taking the both-read row as an example, the present lines cannot express it, since the flags are literals inside the answer, and the expected pair is fixed at 4 and false. With the flags passed in, events 4101 and 4102 both come back with isRead true, and the expected pair becomes 4 and true. For the row with the first read and the second unread, the expected pair is still 4 and false, exactly as now.

To feed those flags in, the answer has to be built from parameters. I move the event builder and the three events into one static method on the test class that takes the read flags of the first, second and lone event. Leaving the builder as a local function would work for the theory alone, but the second case I want needs the same three events with other flags, and two copies of that JSON would drift apart. The date, the minute and day offsets, the sentences and the counts stay as they are.

I renumber the events to 4101, 4102 and 4103. A regular expression with word boundaries around 1 and 2 would also tighten the check, but four-digit ids keep the plain Contains style of the surrounding assertions and make an absence check meaningful too. With the old ids, asserting that "3" is absent would be fragile, because any unrelated number containing that digit would break it. The joined item's id list is expected to be 4101 then 4102, the same order as 1 then 2 today.

With that in place, the theory can require that the FeedRead body contains 4101 and 4102 and does not contain 4103. Under the present checks, a body naming 1, 2 and 3 passes. Under the new ones, a body naming all three events fails on the third. I also assert that the second item's ids are exactly 4103, so the split between the two items is stated from both sides.

The opposite direction deserves its own case: marking the lone item must not touch the run. There I make both events of the run read and leave the lone one unread, which also shows that the lone item's read state does not follow its neighbour's. The body must contain 4103 and neither 4101 nor 4102. The canned markedCount is 1 in that case, so the returned number is checked against a value different from the 2 used in the theory.

In that second case I find the lone item by the id it holds instead of by position. The theory already relies on the run coming first and the lone item second, and that stays checked there. The new case is about which events are sent, so it should not fail for a reason that has to do with ordering.

One row still goes through marking although the run is already read. MarkReadAsync receives a plain list of ids, so it probably forwards them whatever their state, and the canned answer gives 2 either way. If the feed turned out to skip events it knows to be read, that row would show it, and whether that is wanted would need a decision; I have to check this when the theory is run. Clicking an already read item is harmless in any case.

The comments need to follow. The file's opening summary speaks of one feed test and of sending all event ids, so it should describe the read rule and the limit to the item's own ids. The comment above the load names events 1, 2 and 3 and says the run is unread because event 2 is, which is no longer true for every row. Only test code is involved, so no behaviour of the feed changes, and what remains is to run all five feed cases against it.

@@ -3,8 +3,9 @@
  * JSON per endpoint and records each request. Each test queues its answers first, calls the
  * toolset, and then checks both the parsed results and the recorded requests. The AE toolset's
  * requests are expected to target database "V6", and the Telbevex toolset's requests
- * "ActivityExchange". The feed test checks that events with the same sentence are joined into one
- * item and that marking it read sends all of its event ids.
+ * "ActivityExchange". The feed tests check that events with the same sentence are joined into one
+ * item, that this item counts as read only when all of its events are, and that marking an item
+ * read sends all of its own event ids and no others.
  */
 using Telbevex.Base.Rel;
 using Telbevex.Tests.AeTools;
@@ -25,6 +26,23 @@
     /// array, and the Telbevex endpoint gets it wrapped as {"rels":...}.
     /// </summary>
     const string Rels = "[{\"id\":3,\"parentId\":42,\"childId\":77,\"rtA\":37,\"rtB\":0,\"rtC\":0,\"seq\":1}]";
+
+    /// <summary>
+    /// Three feed events. 4101 and 4102 share a sentence, 4102 being a minute older, and 4103 is a
+    /// day older with its own sentence. The flags say which of them come back as read.
+    /// </summary>
+    static string FeedAnswer(bool firstRead, bool secondRead, bool loneRead)
+    {
+        // Fixed ticks keep the order stable.
+        long t0 = new DateTime(2026, 3, 2, 9, 0, 0).Ticks;
+        // Builds one feed event as JSON. The count fills both activityCount and
+        // activityCountInScope, and read is written as a JSON boolean.
+        string ev(int id, long ticks, bool read, string sentence, int count) =>
+            $"{{\"udeId\":{id},\"username\":\"Ada\",\"systemComment\":\"{sentence}\",\"activityCount\":{count},\"activityCountInScope\":{count},\"isRead\":{(read ? "true" : "false")},\"changeTicks\":{ticks}}}";
+        return "{\"events\":[" + ev(4101, t0, firstRead, "Ada approved 4 activities", 2) + "," +
+            ev(4102, t0 - TimeSpan.TicksPerMinute, secondRead, "Ada approved 4 activities", 2) + "," +
+            ev(4103, t0 - TimeSpan.TicksPerDay, loneRead, "Ada commented", 1) + "]}";
+    }
 
     [Fact]
     public async Task Ae_toolset_reads_and_writes_relations_objects_and_events_on_the_project_db()
@@ -73,39 +91,55 @@
         Assert.All(h.Requests, r => Assert.Equal("ActivityExchange", r.DbTarget));
     }
 
-    [Fact]
-    public async Task Feed_joins_a_bulk_run_keeps_it_unread_until_all_are_read_and_marks_all_its_events()
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, true)]
+    public async Task Feed_joins_a_bulk_run_keeps_it_unread_until_all_are_read_and_marks_all_its_events(bool firstRead, bool secondRead, bool runRead)
     {
         using var h = new AeHarness();
-        // Fixed ticks keep the order stable. Event 2 is a minute older than event 1 with the same
-        // sentence, and event 3 is a day older with its own sentence.
-        long t0 = new DateTime(2026, 3, 2, 9, 0, 0).Ticks;
-        // Builds one feed event as JSON. The count fills both activityCount and
-        // activityCountInScope, and read is written as a JSON boolean.
-        string ev(int id, long ticks, bool read, string sentence, int count) =>
-            $"{{\"udeId\":{id},\"username\":\"Ada\",\"systemComment\":\"{sentence}\",\"activityCount\":{count},\"activityCountInScope\":{count},\"isRead\":{(read ? "true" : "false")},\"changeTicks\":{ticks}}}";
-        h.Answer("Ude/Feed", "{\"events\":[" + ev(1, t0, true, "Ada approved 4 activities", 2) + "," +
-            ev(2, t0 - TimeSpan.TicksPerMinute, false, "Ada approved 4 activities", 2) + "," +
-            ev(3, t0 - TimeSpan.TicksPerDay, true, "Ada commented", 1) + "]}");
+        h.Answer("Ude/Feed", FeedAnswer(firstRead, secondRead, true));
         h.Answer("Ude/FeedRead", "{\"markedCount\":2}");
         var feed = new UdeDashboardFeed(new AeToolset(() => h.Dispatcher, () => 7));
 
-        // Events 1 and 2 are expected to join into the first item, with UdeIds [1, 2]. That item
-        // counts as unread because event 2 is unread, and it reports 4 activities while each of
-        // its events carries 2. Event 3 becomes a second item that is read.
+        // Events 4101 and 4102 are expected to join into the first item, which counts as read only
+        // when both of them are read. It reports 4 activities while each of its events carries 2.
+        // Event 4103 becomes a second item that is read.
         var items = await feed.LoadAsync("#t1", 31, DashboardFeedFilter.Everything, 20);
         // The joined item's ids go to MarkReadAsync as longs. The result 2 is the markedCount from
         // the canned answer.
         int marked = await feed.MarkReadAsync(items[0].UdeIds.Select(i => (long)i).ToList());
 
         Assert.Equal(2, items.Count);
-        Assert.Equal(new[] { 1, 2 }, items[0].UdeIds);
-        Assert.Equal((4, false), (items[0].ActivityCount, items[0].IsRead));
+        Assert.Equal(new[] { 4101, 4102 }, items[0].UdeIds);
+        Assert.Equal((4, runRead), (items[0].ActivityCount, items[0].IsRead));
+        Assert.Equal(new[] { 4103 }, items[1].UdeIds);
         Assert.True(items[1].IsRead);
         Assert.Equal(2, marked);
         // Both joined ids must be in the single FeedRead request, so marking one item marks all of
-        // its events.
-        Assert.Contains("1", h.Only("Ude/FeedRead").Body);
-        Assert.Contains("2", h.Only("Ude/FeedRead").Body);
+        // its events. The other item's event must stay out of it.
+        Assert.Contains("4101", h.Only("Ude/FeedRead").Body);
+        Assert.Contains("4102", h.Only("Ude/FeedRead").Body);
+        Assert.DoesNotContain("4103", h.Only("Ude/FeedRead").Body);
+    }
+
+    [Fact]
+    public async Task Feed_marks_a_lone_event_without_touching_the_bulk_run()
+    {
+        using var h = new AeHarness();
+        h.Answer("Ude/Feed", FeedAnswer(true, true, false));
+        h.Answer("Ude/FeedRead", "{\"markedCount\":1}");
+        var feed = new UdeDashboardFeed(new AeToolset(() => h.Dispatcher, () => 7));
+
+        var items = await feed.LoadAsync("#t1", 31, DashboardFeedFilter.Everything, 20);
+        var lone = Assert.Single(items, item => item.UdeIds.Contains(4103));
+        int marked = await feed.MarkReadAsync(lone.UdeIds.Select(i => (long)i).ToList());
+
+        Assert.False(lone.IsRead);
+        Assert.Equal(1, marked);
+        Assert.Contains("4103", h.Only("Ude/FeedRead").Body);
+        Assert.DoesNotContain("4101", h.Only("Ude/FeedRead").Body);
+        Assert.DoesNotContain("4102", h.Only("Ude/FeedRead").Body);
     }
 }
